Deleting several files and folders in one call stops at the first path that fails. The paths after it stay on disk, and the error does not reliably say which path was at fault. One bad path should not hold up the rest. Every path should be tried, and whoever asked should then get a single I/O error giving each failed path with its reason.

DeleteFoldersAndFiles walks the paths in order, looks each one up, deletes it and raises FileDeleted when it was a file. Nothing in the loop catches anything, so an exception from GetItemAsync or DeleteAsync leaves the method at once. With the paths "a.txt", "missing.txt" and "b.txt", where the second does not exist, "a.txt" goes, the lookup of "missing.txt" throws, and "b.txt" is never touched. The caller gets the bare lookup or delete exception, which says nothing of how far the call got and only names the path if the platform happens to put it in the text.

I want each path to stand on its own. The lookup and the delete go into a try, a failure is remembered with the path as the caller passed it, and the loop moves on. After the last path, any failures are thrown as one IOException. For the same three paths, "a.txt" and "b.txt" are both deleted, both raise FileDeleted, and the message starts with "1 of 3 items could not be deleted:", followed by a line with 'missing.txt' and the reason. If everything succeeds, or the array is empty, the method still returns null.

Returning the failed paths instead of throwing would be the obvious alternative, but a null result means success today, and the desktop counterpart of this method is declared void, so a returned list would probably go unnoticed. Checking all paths before deleting any does not help much either: a file can be locked or vanish between the check and the delete. The cost of my choice is that the exception type becomes IOException even for a single failed path, where an access error, for example, surfaces as itself now. The original exceptions stay reachable through an AggregateException as the inner exception. Whether the RPC layer passes on more than the message still has to be checked, which is why the paths and reasons go into the message itself.

The event stays outside the try on purpose. GridLayoutFileManager subscribes to FileDeleted, and if a handler throws, the file is already gone; counting that as a failed delete would make the message false. Such an exception therefore still leaves the method directly, as it does now. A path listed twice, or a file inside a folder deleted earlier in the same call, fails its lookup and shows up among the failures, but it no longer blocks what follows. I trim the reasons because platform messages can end in line breaks, which would tear the list apart.

A test should pin down the three-path case: both existing files gone, FileDeleted raised exactly for those two, and an IOException whose message holds "missing.txt" but neither of the others. A second one with two bad paths should find both in the message and two inner exceptions in the aggregate, and a third should confirm that an all-good call returns null.

@@ -124,16 +124,32 @@
             return await FileEntryLoaders.GetEntry(root, item);
         }
 
+        /// <summary>
+        /// Deletes every path it can. A path that fails does not keep the others from being
+        /// deleted; the failures are thrown together at the end, each with its path and reason.
+        /// </summary>
         public async Task<object> DeleteFoldersAndFiles(int rootIndex, string[] paths)
         {
             var root = GetFolder(rootIndex);
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var path in paths)
             {
-                var item = await FileEntryLoaders.GetItemAsync(root, path);
-                await item.DeleteAsync();
+                IStorageItem item;
+                try
+                {
+                    item = await FileEntryLoaders.GetItemAsync(root, path);
+                    await item.DeleteAsync();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(path, ex));
+                    continue;
+                }
                 if (item.IsOfType(StorageItemTypes.File))
                     OnFileEvent(FileDeleted, rootIndex, item.Path);
             }
+            if (failures.Count > 0)
+                throw CreateDeleteException(failures, paths.Length);
             return null;
         }
 
@@ -157,6 +173,18 @@
             };
         }
 
+        /// <summary>
+        /// One exception for all paths that could not be deleted, one line of the message for each.
+        /// </summary>
+        private static IOException CreateDeleteException(List<KeyValuePair<string, Exception>> failures, int pathCount)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} items could not be deleted:", failures.Count, pathCount));
+            foreach (var failure in failures)
+                lines.Add(string.Format("'{0}': {1}", failure.Key, failure.Value.Message.Trim()));
+            return new IOException(string.Join(Environment.NewLine, lines), new AggregateException(failures.Select(f => f.Value)));
+        }
+
         private void FileInserted(int rootIndex, string path)
         {
             OnFileEvent(FileCreated, rootIndex, Path.Combine(GetFolder(rootIndex).Path, path));
